Title part colours do not follow the rules the other graph settings follow. Once a colour is stored for an index, nothing read later can change it: a style cannot override the graph's own colour, and reading the graph again keeps old colours and indexes no longer in the XML. Colours from a style also stay editable in the property grid. Each read should start clean, the colour read last for an index should win, even when one element repeats the index, and a style that supplies title colours should make that property read-only.

The TITLETEXTFIELDCOLOR element carries pairs of INDEX and COLOR children, and the same loop interprets them in two places, once for the graph's own XML and once for a style. Both loops write to the one TitleTextFieldColor dictionary. When an INDEX names a key that is already there, the loop continues without storing anything, yet titleTextFieldColorValue already points to a freshly made object. The COLOR that follows is therefore written to an object that nobody keeps. The first colour for an index is final, and later ones vanish without any sign.

That would do less harm if the dictionary started empty for each read, but it does not. It is created once by the field initializer, and the comment on the field says outright that the parsing methods never clear it. ReadSubXmlNode calls graphAction.Clear() before its loop, so the actions get a fresh start while the title colours carry over. A second parse of the same object meets its own leftovers and treats them as reasons to ignore what the XML says now.

Take a graph whose XML first gives INDEX 1 with red and INDEX 2 with yellow, and whose XML then changes to just INDEX 1 with blue before ReadSubXmlNode runs again. Under the present lines the dictionary still holds red for 1 and yellow for 2, because key 1 blocks the blue and nothing drops key 2. With the behaviour I want, it holds a single entry, blue for 1, which is exactly what the element describes.

The style case fails in a similar way without any second read. Suppose the graph's own element gives red for index 1, and a style applied afterwards gives blue for 1 and green for 3. Today the result is red for 1 and green for 3, a mixture that neither source asked for. Under the new lines the result is blue for 1 and green for 3. Index 3 works today only because nobody claimed it before.

The order matters in the other direction too. If a style is applied first and the graph's own TITLETEXTFIELDCOLOR element comes later, the own colour loses today, because the style got there first. With the last read winning, the graph's own colour takes over for the indexes it names, while style colours for other indexes remain. That gives the position of the CLASS element the meaning a person writing the XML would expect, since a plain assignment to a property also lets the later value stand.

I see two separate causes, so two separate remedies are needed. The reset belongs at the start of ReadSubXmlNode, next to the clearing of graphAction, because that is where a full read begins. It must not sit in the TITLETEXTFIELDCOLOR case itself: a graph whose XML no longer has that element would then never lose its old colours, and an element after CLASS would wipe the style's colours for indexes it does not mention. ReadStyleXmlNode must not reset either, as a style is laid over what is already there.

For the reset I assign a new dictionary through the property rather than call Clear. The setter accepts anything, null included, so assigning is safe even if somebody has passed null before a read. It also leaves alone a dictionary that other code handed in or still holds from the getter. The cost is that a holder of the old dictionary no longer sees updates. I think that is acceptable, but any code that keeps the reference across a read still has to be checked.

For the override, one option is to replace the stored entry with the newly made object each time an INDEX appears. I prefer to look up the existing entry and let COLOR update it. The difference shows when an INDEX has no COLOR after it. Replacement would turn a known red into whatever a new TitleTextFieldColor starts with, while the lookup keeps the red until a colour is really supplied. For an index not yet in the dictionary both routes create an entry, so a bare INDEX still registers its key as it does now.

Since both cases need exactly the same rule, I put it in one private method, ReadTitleTextFieldColor, which takes the element and fills the dictionary. Fixing the two loops separately would work, but with two copies a later correction could easily reach only one of them. The cases keep what is truly their own: the graph case just calls the method, and the style case calls it and then sets the read-only flag.

That flag is the remaining gap. The comment in the style case states that no read-only flag is set there, so a user can edit title colours in the grid although a style dictates them, and the next time the style is applied the edit is probably lost. Passing "TitleTextFieldColor" and true to DTSTools.SetAttributeReadOnly closes it. ReadSubXmlNode already calls SetPropertiesReadOnly(false) before its loop, which should make the property editable again once the style is gone; its list of names has to include this one, and I will confirm that.

One consequence deserves to be stated plainly. An element that lists INDEX 2 with red and then INDEX 2 with blue gives red today and will give blue. I could keep the first-wins rule inside a single element by tracking the indexes seen so far, but that would add a second rule for a case that is most likely a mistake in the XML. A single rule, the last colour counts, is easier to explain and agrees with the way the two sources combine.

Other edges stay where they are. A COLOR before any INDEX is still ignored, because no entry is selected yet. Child names are still matched after ToUpper, and the index text is still converted with 0 as the default, so an unreadable index probably still lands on key 0, where the last colour now wins. Neither case adds a tree child for title colours at present, and I leave that alone because it has no bearing on which colour is stored.

Callers need no change. Lay builds its graph with new Graph(node, AddChildNode("Graph")), and neither that constructor nor the type of the TitleTextFieldColor property is affected. A freshly built graph with no style and no repeated indexes ends up with the same entries as now. The comments on the setter and on the field become false, since they describe entries that block later ones and a dictionary that is never cleared, so I rewrite both to state the new rule.

Tests should pin the two directions of precedence, own colours before a style and a style before own colours, and check that indexes named by only one side survive in both. A second read after the XML changes should show the new colour and no stale index, and a read after the element is gone should leave the dictionary empty. I would also cover a repeated index in one element, a bare INDEX over an existing colour, and a leading COLOR. Finally, the property's ReadOnly attribute should be true after a style with title colours and false after a read without one.

@@ -312,14 +312,14 @@
             }
             set
             {
-                // Plain setter; replacing the dictionary also drops the entries that would
-                // otherwise block later duplicate indexes.
+                // Plain setter; ReadSubXmlNode uses it to start each parse with an empty
+                // dictionary.
                 titleTextFieldColor = value;
             }
         }
         /// <summary>
-        /// Created once and never cleared by the parsing methods, so an index already present keeps
-        /// its entry across repeated reads.
+        /// Replaced by an empty dictionary at the start of ReadSubXmlNode; ReadStyleXmlNode adds to
+        /// it and overrides the colours of indexes already present.
         /// </summary>
         private Dictionary<int, TitleTextFieldColor> titleTextFieldColor = new Dictionary<int, TitleTextFieldColor>();
 
@@ -440,6 +440,9 @@
             // carry over; the CLASS case may set some of them back to read-only.
             SetPropertiesReadOnly(false);
             graphAction.Clear();
+            // Title colours start empty as well, so an index that has left the XML does not survive
+            // from an earlier parse.
+            this.TitleTextFieldColor = new Dictionary<int, TitleTextFieldColor>();
 
             // Only direct children are matched by name; nested elements are handed to CoordinateX,
             // CoordinateY, Shape or CommonAction as whole nodes.
@@ -480,35 +483,9 @@
                         }
                     case "TITLETEXTFIELDCOLOR":
                         {
-                            // INDEX starts a new entry and COLOR fills the latest one. Trace:
-                            // INDEX 2, COLOR red, INDEX 2, COLOR blue stores red for key 2,
-                            // because the second INDEX is not added to the dictionary and blue
-                            // lands on an unstored object. A COLOR before any INDEX is ignored.
-                            TitleTextFieldColor titleTextFieldColorValue = null;
-                            foreach (XmlNode childNode in node.ChildNodes)
-                            {
-                                switch (childNode.Name.ToUpper())
-                                {
-                                    case "INDEX":
-                                        titleTextFieldColorValue = new TitleTextFieldColor();
-                                        titleTextFieldColorValue.Index = DTSTools.ConvertToInt(childNode.InnerText, 0);
-                                        if (this.TitleTextFieldColor.ContainsKey(titleTextFieldColorValue.Index))
-                                        {
-                                            // Continues the inner foreach over child nodes,
-                                            // leaving the existing entry for this index untouched.
-                                            continue;
-                                        }
-                                        this.TitleTextFieldColor.Add(titleTextFieldColorValue.Index, titleTextFieldColorValue);
-                                        break;
-                                    case "COLOR":
-                                        if (titleTextFieldColorValue == null)
-                                        {
-                                            break;
-                                        }
-                                        titleTextFieldColorValue.TitleColor = ColorHandler.GetColor(childNode.InnerText);
-                                        break;
-                                }
-                            }
+                            // When a CLASS element came first, the graph's own colours replace the
+                            // style's for the same indexes; other style colours stay.
+                            ReadTitleTextFieldColor(node);
                             break;
                         }
                     case "COORDINATEX":
@@ -664,6 +641,43 @@
                             }
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the INDEX/COLOR pairs of one TITLETEXTFIELDCOLOR element into TitleTextFieldColor.
+        /// INDEX selects the entry of a title part, creating it when missing, and COLOR sets the
+        /// colour of the entry selected last, so the colour read last for an index wins. A COLOR
+        /// before any INDEX is ignored, and an INDEX without a COLOR keeps the colour its entry
+        /// already has.
+        /// </summary>
+        private void ReadTitleTextFieldColor(XmlNode node)
+        {
+            TitleTextFieldColor titleTextFieldColorValue = null;
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                switch (childNode.Name.ToUpper())
+                {
+                    case "INDEX":
+                        {
+                            int index = DTSTools.ConvertToInt(childNode.InnerText, 0);
+                            if (!this.TitleTextFieldColor.TryGetValue(index, out titleTextFieldColorValue))
+                            {
+                                titleTextFieldColorValue = new TitleTextFieldColor();
+                                titleTextFieldColorValue.Index = index;
+                                this.TitleTextFieldColor.Add(index, titleTextFieldColorValue);
+                            }
+                            break;
+                        }
+                    case "COLOR":
+                        {
+                            if (titleTextFieldColorValue != null)
+                            {
+                                titleTextFieldColorValue.TitleColor = ColorHandler.GetColor(childNode.InnerText);
+                            }
+                            break;
+                        }
                 }
             }
         }
@@ -748,32 +762,10 @@
                         }
                     case "TITLETEXTFIELDCOLOR":
                         {
-                            // Same INDEX/COLOR pairing as in ReadSubXmlNode on the shared
-                            // dictionary, so whichever source first supplies an index keeps its
-                            // colour. This case sets no read-only flag.
-                            TitleTextFieldColor titleTextFieldColorValue = null;
-                            foreach (XmlNode childNode in node.ChildNodes)
-                            {
-                                switch (childNode.Name.ToUpper())
-                                {
-                                    case "INDEX":
-                                        titleTextFieldColorValue = new TitleTextFieldColor();
-                                        titleTextFieldColorValue.Index = DTSTools.ConvertToInt(childNode.InnerText, 0);
-                                        if (this.TitleTextFieldColor.ContainsKey(titleTextFieldColorValue.Index))
-                                        {
-                                            continue;
-                                        }
-                                        this.TitleTextFieldColor.Add(titleTextFieldColorValue.Index, titleTextFieldColorValue);
-                                        break;
-                                    case "COLOR":
-                                        if (titleTextFieldColorValue == null)
-                                        {
-                                            break;
-                                        }
-                                        titleTextFieldColorValue.TitleColor = ColorHandler.GetColor(childNode.InnerText);
-                                        break;
-                                }
-                            }
+                            // Overrides the colours already present for the same indexes, leaves
+                            // the other indexes alone, then locks the whole property.
+                            ReadTitleTextFieldColor(node);
+                            DTSTools.SetAttributeReadOnly(this, "TitleTextFieldColor", true);
                             break;
                         }
                     case "COORDINATEX":
